The code that moves a bug along its Hermite curve says the same thing several times over. The cubic is spelled out once for x, once for y and once for z, over per-axis arrays that merely repeat the stored end points and tangents. The two states that ride the curve, gathering and suspending, wrap a single yes/no answer in needless scaffolding. A fix to the curve has to be made three times, and its comment already disagrees with the formula. Please simplify this curve travel code. Paths, timing, completion and the public signatures must stay as they are.

HermiteCurveParam holds its inputs twice. The constructor stores Start, Target, StartVec and TargetVec as vec3 fields, then copies every component into three float arrays, MX, MY and MZ, each laid out as start, start tangent, target, target tangent. updateCurvePos reads only the arrays for its position, so within the constructor the vec3 fields merely feed the copies.

The evaluation then repeats one formula three times, for bezier.x, bezier.y and bezier.z, with only the array name differing. Each line has ten terms and bare indices, so a wrong index or sign on one axis would be hard to notice: the bug would still fly a smooth path, only a slightly wrong one. That is the real cost here, more than the line count.

The comment above the formula shows how such repetition drifts. It lists the weight of the target point as -2t+3t^2, while the written-out equations directly below it, and the code, use -2 times the target on t^3. The code is right and the comment is wrong. The word bezier is also misleading, because the inputs are two points and two tangents, which is the Hermite form.

The same untidiness shows up in the consumers. processGather and processSuspend each declare isComplete, open a bare block, assign the result of FollowCurveMove, and then test it in an if. FollowCurveMove itself sets isComplete to false, branches on CurveParam, and uses an else far below just to turn the flag to true when there is no curve.

My plan for the curve is to store it as what it is: a cubic polynomial in t with vec3 coefficients. The constructor works out CubicCoef, QuadCoef, LinearCoef and ConstCoef from its arguments, and updateCurvePos only sums them against t^3, t^2, t and 1. The end points and tangents no longer need fields of their own, since the linear coefficient is the start tangent and the constant is the start point.

The obvious alternative is a small per-axis function taking four floats and t, called three times. It would remove the repeated formula, but it keeps the split into components and still leaves three calls whose arguments must be matched by hand. vec3 already has the addition and subtraction this needs, and the group updater already passes startVec * curveVecDist, which is most likely the same vector-times-float scaling. Working on whole vectors leaves no axis to mix up.

I also considered keeping the arrays and looping over them. That would need an array of arrays and a way to write a vec3 component by index, which is more machinery than the problem deserves. Dropping the arrays also means that building a curve no longer allocates three small float arrays, though that is a side benefit and not the reason.

The numbers have to stay put, so I keep the order of operations. The cubic coefficient is twice the start, plus the start tangent, minus twice the target, plus the target tangent. The quadratic one is minus three times the start, minus twice the start tangent, plus three times the target, minus the target tangent. Each component goes through the same sequence of multiplications and additions as today, only split between constructor and update. I would expect equal results, with at most last-digit float differences if the vector type computes at another precision.

Take a curve from (0, 0, 0) to (4, 0, 0) with start tangent (0, 8, 0), target tangent (0, -8, 0) and a MoveTime of 2. When TimeCnt is 1, t is 0.5. Today x is -8 · 0.125 + 12 · 0.25 = 2, and y is 0 · 0.125 - 8 · 0.25 + 8 · 0.5 = 2, so the bug sits at (2, 2, 0). With the coefficients, CubicCoef is (-8, 0, 0), QuadCoef is (12, -8, 0), LinearCoef is (0, 8, 0) and ConstCoef is zero, and their weighted sum is again (2, 2, 0).

At the end of that same curve TimeCnt reaches 2 and t is 1. The completion check fires because it tests t >= 1f, and the position is -8 + 12 = 4 on x and -8 + 8 = 0 on y, which is the target under both forms. If a long frame pushes TimeCnt past 2, the clamp still brings t back to 1 after the flag is raised. I leave the check, the clamp and the point where the timer advances in their present order, so the first call still evaluates at t = 0.

In FollowCurveMove I put the no-curve case first: if CurveParam is null it returns true straight away, which is what the else branch amounts to today. The rest then reads top to bottom. The curve position is still fetched before the heading is computed, and the heading still uses the position the bug has before it is moved onto the curve. Swapping those last two would make the direction a zero vector, so that order matters.

The two state handlers become a plain if on FollowCurveMove. Gather still sets MyState to State.Normal when the curve ends, and Suspend still deactivates the object through Util.setActive. I leave their parent parameter alone even though neither body uses it, because it is part of how the handlers are called and has nothing to do with the repetition.

For the rest of the program nothing should be noticeable. The constructor keeps its five parameters in the same order, which matters because the group updater builds these objects directly, and updateCurvePos keeps its ref flag. The fields being replaced carry no access modifier, so they are private to the class and no other file can be reading them.

A test should pin the curve down on its own: the example above at t of 0, 0.5 and 1, comparing with a small tolerance, plus one curve whose three axes all differ so that a swapped component would show. It should check that the flag stays false before the end and turns true on the call where t reaches 1. For the bug, it is worth covering a gather with no curve set, which must go to Normal at once without moving, and a suspend that finishes, which must leave the object inactive.

@@ -226,22 +226,20 @@
 		/// </summary>
 		public bool FollowCurveMove()
 		{
+			// Without a curve there is nothing to travel, so the move counts as finished.
+			if( CurveParam == null )
+			{
+				return true;
+			}
+
+			//エルミート曲線の動き
 			bool isComplete = false;
-			if( CurveParam != null )
-			{
-				//ベジェ曲線の動き
-				vec3 curveTargetPos = CurveParam.updateCurvePos(ref isComplete);
-				vec3 curveTargetDir = MathEx.normalize( curveTargetPos - GameObject.Transform.Position );
-
-				//方向の転換
-				updateRotate( curveTargetDir );
-
-				GameObject.Transform.Position = curveTargetPos;
-			}
-			else
-			{
-				isComplete = true;
-			}
+			vec3 curveTargetPos = CurveParam.updateCurvePos( ref isComplete );
+
+			//方向の転換
+			updateRotate( MathEx.normalize( curveTargetPos - GameObject.Transform.Position ) );
+
+			GameObject.Transform.Position = curveTargetPos;
 			return isComplete;
 		}
 
@@ -503,15 +501,10 @@
 		void processGather( Em5520Think parent )
 		{
 			//曲線を移動する
-			bool isComplete;
-			{
-				isComplete = FollowCurveMove();
-
-				if( isComplete )
-				{
-					//設定されている基本位置に移動したので通常状態に復帰する
-					MyState = State.Normal;
-				}
+			if( FollowCurveMove() )
+			{
+				//設定されている基本位置に移動したので通常状態に復帰する
+				MyState = State.Normal;
 			}
 		}
 
@@ -533,15 +526,10 @@
 		void processSuspend( Em5520Think parent )
 		{
 			//曲線を移動する
-			bool isComplete;
-			{
-				isComplete = FollowCurveMove();
-
+			if( FollowCurveMove() )
+			{
 				//最終は止める
-				if( isComplete )
-				{
-					Util.setActive( GameObject, false );
-				}
+				Util.setActive( GameObject, false );
 			}
 		}
 
@@ -560,12 +548,14 @@
 		public class HermiteCurveParam
 		{
 			/// <summary>
-			/// Inputs of a cubic Hermite curve: the two end points and the tangent vector at each.
+			/// The Hermite curve as a cubic in t:
+			/// CubicCoef * t^3 + QuadCoef * t^2 + LinearCoef * t + ConstCoef.
+			/// The constructor works the coefficients out from the end points and their tangents.
 			/// </summary>
-			vec3 Start;
-			vec3 Target;
-			vec3 StartVec;
-			vec3 TargetVec;
+			vec3 CubicCoef;
+			vec3 QuadCoef;
+			vec3 LinearCoef;
+			vec3 ConstCoef;
 
 			/// <summary>
 			/// Seconds needed to run the whole curve; TimeCnt divided by MoveTime gives t.
@@ -574,34 +564,26 @@
 
 			float TimeCnt;
 
-			//計算用
-			/// <summary>X座標</summary>
-			float[] MX;
-			float[] MY;
-			float[] MZ;
-
 			/// <summary>エルミート曲線を作るためのパラメーターを作る</summary>
 			public HermiteCurveParam( vec3 start, vec3 target, vec3 startVec, vec3 targetVec, float moveTime )
 			{
-				Start = start;
-				Target = target;
-				StartVec = startVec;
-				TargetVec = targetVec;
+				// The Hermite weights, collected by powers of t:
+				// start     2t^3 - 3t^2 + 1
+				// startVec  t^3 - 2t^2 + t
+				// target    -2t^3 + 3t^2
+				// targetVec t^3 - t^2
+				CubicCoef = start * 2f + startVec - target * 2f + targetVec;
+				QuadCoef = start * -3f - startVec * 2f + target * 3f - targetVec;
+				LinearCoef = startVec;
+				ConstCoef = start;
+
 				MoveTime = moveTime;
 				TimeCnt = 0f;
-
-				// Each axis array holds [start, start tangent, target, target tangent], the layout
-				// the formulas in updateCurvePos index.
-				MX = new float[] { Start.x, StartVec.x, Target.x, TargetVec.x };
-				MY = new float[] { Start.y, StartVec.y, Target.y, TargetVec.y };
-				MZ = new float[] { Start.z, StartVec.z, Target.z, TargetVec.z }; 
 			}
 
 			/// <summary>曲線の位置を更新し取得する</summary>
 			public vec3 updateCurvePos( ref bool isComplete )
 			{
-				vec3 bezier = new vec3();
-
 				//0-1の値を作る
 				float t = TimeCnt / MoveTime;
 
@@ -612,23 +594,16 @@
 				// exactly Target.
 				t = MathEx.clamp01( t );
 
-				//ベジェ曲線を作る <始点 始点から伸びる傾きの点 終点 終点から伸びる傾きの点>    
-				//x,y,z Equation  
-				//2t^3-3t^2+1, -2t+3t^2, t-2t^2+t^3, t^3-t^2  
-				//x = (2xp0 + mp0 - 2xp1 + mp1)t^3 + (-3xp0 - 2mp0 + 3xp1 - mp1)t^2 + mp0t + xp0  
-				//y = (2yp0 + np0 - 2yp1 + np1)t^3 + (-3yp0 - 2np0 + 3yp1 - np1)t^2 + np0t + yp0  
-				//z = (2zp0 + op0 - 2zp1 + op1)t^3 + (-3zp0 - 2op0 + 3zp1 - op1)t^2 + op0t + zp0  
-				bezier.x = (2f * MX[0] + MX[1] - 2 * MX[2] + MX[3]) * ( t * t * t ) + ( -3 * MX[0] - 2 * MX[1] + 3 * MX[2] - MX[3] ) * ( t * t ) + MX[1] * t + MX[0];
+				//エルミート曲線上の位置を求める
 				// In one axis, start 0 and target 1 with zero tangents at t = 0.5 give -2·0.125 +
 				// 3·0.25 = 0.5, the midpoint.
-				bezier.y = (2f * MY[0] + MY[1] - 2 * MY[2] + MY[3]) * ( t * t * t ) + ( -3 * MY[0] - 2 * MY[1] + 3 * MY[2] - MY[3] ) * ( t * t ) + MY[1] * t + MY[0];
-				bezier.z = (2f * MZ[0] + MZ[1] - 2 * MZ[2] + MZ[3]) * ( t * t * t ) + ( -3 * MZ[0] - 2 * MZ[1] + 3 * MZ[2] - MZ[3] ) * ( t * t ) + MZ[1] * t + MZ[0];
+				vec3 curvePos = CubicCoef * ( t * t * t ) + QuadCoef * ( t * t ) + LinearCoef * t + ConstCoef;
 
 				//タイマーアップ
 				TimeCnt += Application.ElapsedSecond;
 
-				// Time advances after the evaluation, so the first call returns exactly Start.
-				return bezier;
+				// Time advances after the evaluation, so the first call returns exactly the start point.
+				return curvePos;
 			}
 		}
 	}
